The readouts of a round all sit on one spot. The clock, level, total score, coins, points needed, target, pause button and the three lives have no place of their own on the HUD, so they cover each other. In Survival, the heart that flies to a regained life heads for the same point whichever life it is. The combo word and its number also overlap.

Give each of these a distinct, fixed place on every court, with the lives in a row, and keep hearts and combo word there when their position tweens run. Score pop-ups stay in the middle. Object names and hierarchy must not change.

The HUD is built from one JSON text in which every object lists its components and children, but none of the readouts says where it is. Clock, Level, ScoreAll, Coin, the Score and Target under DialogScore, and Dialog_Pause all come out wherever an object without a position goes, which is presumably the origin of Hud. The same holds for the three lives that the loop writes: Live0, Live1 and Live2 differ only in name. The layout is simply missing, so this is something to supply rather than a calculation to repair.

It matters most for the lives. The court's summary speaks of a heart that flies to a life in Survival, and AddHeart carries a TweenTransform, so its destination is probably the transform of the life being given back. With three lives on one point, the flight ends in the same place for the first life as for the last, and the player cannot tell which one has returned. The same goes for the combo: UI_Combo and UI_ComboNUM are two labels meant to be read side by side, yet nothing separates them.

I put the places into the JSON with a position on each object, rather than moving the transforms after Make returns. Components such as Effect_Live or Effect_Combos may well read their transform when they wake, and a position applied afterwards could come too late for them. I expect Make to honour position on a child as it does on a root object; that still has to be checked.

I place only the leaves and leave Hud, Live, Combo and DialogScore without a position. As long as those containers stay at the origin, a local and a world reading of a child's position give the same point, so the layout does not depend on which one Make applies. It also leaves the paths alone: GameRoot and the uiList of Live refer to objects by strings such as Live/Live0, and neither the names nor the nesting move.

The position tweens are the trap. Each life and UI_Combo carry a TweenPosition with no from or to, and if those default to zero, as is usual for this tween, a tween that plays would pull the object straight back to the middle. So these objects get their own place as both ends of the tween. If Effect_Live or Effect_Combos sets the ends itself, its values probably still win, and that is worth a look at run time. UI_ComboNUM has only scale and alpha tweens and needs nothing beyond its position.

For the scale I follow the one distance the HUD already uses: AddScoreUI rises to [0,60,0]. In those units the clock goes to [0,360,0] with the level below it at [0,320,0], the total score and coins stand on the left at x -180, and the points needed and the target sit on either side of the centre at y 280. The lives start at x 120 and step by 40 at y 360, with the pause button under them at [200,320,0]. The combo pair lies at y 120, clear of the pop-up's path, while AddScore and ComboFlame keep the middle.

As an example, take Live0 and Live2. At present the loop writes both with the same components and no position, so they coincide. With the new lines HudLife(0) gives [120,360,0] and HudLife(2) gives 120 + 2 * 40, that is [200,360,0], and the same triple appears as the from and to of the tween. Live1 falls between them at [160,360,0]. A heart sent to the third life therefore ends 80 units to the right of one sent to the first.

The life's JSON moves out of the loop into HudLife, because the place is now needed three times in each object and the escaped one-line string would become hard to read. The row is held in integer constants, so no decimal separator can slip into the JSON from the machine's culture. The loop still runs three times and still puts the commas between the objects.

Court is shared, and the fancy stage also builds through it, so all courts get the layout without any change to the signature or to the callers. A test should build a Survival court and check that Live0, Live1 and Live2 stand at x 120, 160 and 200, then let the tweens finish and check again. It should also check that no two of the placed readouts share a position, and that the pause button is still inactive after the build.

@@ -14,6 +14,23 @@
 		Court(GameLevelType.Survival, "Hoop", null, 0, """{"type":"GameSurvivalState"}""", "PropBallMagnet", "PropBallLarge", "PropBallRainbow", "PropBallHeart", "ToolBasketballGold");
 	}
 
+	// The row of lives at the top right of the HUD: the place of Live0 and the step to the next life.
+	const int LivesX = 120, LivesY = 360, LivesStep = 40;
+
+	/// <summary>
+	/// Life `i` of the HUD as JSON: a heart at its place in the row, its tweens and Effect_Live. The position
+	/// tween starts and ends at that place, so that playing it does not pull the heart to the middle.
+	/// </summary>
+	static string HudLife(int i)
+	{
+		string place = "[" + (LivesX + i * LivesStep) + "," + LivesY + ",0]";
+		return """
+			{"name":"LiveINDEX","position":PLACE,"components":[
+			 {"type":"UISprite","spriteName":"Heart"},{"type":"TweenScale","from":[1.5,1.5,1.5]},{"type":"TweenPosition","from":PLACE,"to":PLACE},
+			 {"type":"Effect_Live","uiName1":"Heart","uiName2":"HeartEmpty"}]}
+			""".Replace("INDEX", i.ToString()).Replace("PLACE", place);
+	}
+
 	/// <summary>
 	/// A court: the common roots, a MainCamera, the hoop and `balls` balls from those prefabs, the round's
 	/// labels (`Hud`: clock, lives, coins, total score, level, combo; `Hud/DialogScore`: points still needed and
@@ -22,6 +39,9 @@
 	/// The effects: the ground, the machine for the `level` type and the combo lights (Scenes.Effects.cs), and
 	/// on the HUD the score pop-ups (`Hud/AddScore`), the heart that flies to a life (Survival) and the
 	/// number pop of the total score and coins.
+	/// The layout of the HUD (x right, y up, from its middle): total score and coins on the left, clock, level and
+	/// the points of `DialogScore` in the centre, lives and the pause button on the right, the combo above the
+	/// middle. Only the labels and hearts have a position; the objects that group them stay at the origin.
 	/// </summary>
 	public static GameRoot Court(GameLevelType level, string hoop, string ball, int balls, string states, params string[] propPres)
 	{
@@ -39,21 +59,27 @@
 		}
 		string lives = "";
 		for (int i = 0; i < 3; i++)
-			lives += (i > 0 ? "," : "") + "{\"name\":\"Live" + i + "\",\"components\":[{\"type\":\"UISprite\",\"spriteName\":\"Heart\"},{\"type\":\"TweenScale\",\"from\":[1.5,1.5,1.5]},{\"type\":\"TweenPosition\"},{\"type\":\"Effect_Live\",\"uiName1\":\"Heart\",\"uiName2\":\"HeartEmpty\"}]}";
+			lives += (i > 0 ? "," : "") + HudLife(i);
 		GameObject hud = Make("""
 			{"name":"Hud","children":[
-			{"name":"Clock","components":[{"type":"UILabel","text":"000"},{"type":"UIxTime","countDownTime":5}]},
-			{"name":"Level","components":[{"type":"UILabel"}]},
-			{"name":"ScoreAll","components":[{"type":"UILabel","text":"0"},{"type":"KxUINumber","accountCount":1,"timeCell":0.05},{"type":"Effect_Front_Bibrationlobal"}]},
-			{"name":"Coin","components":[{"type":"UILabel","text":"0"},{"type":"KxUINumber","accountCount":1,"timeCell":0.05},{"type":"Effect_Front_Bibrationlobal"}]},
+			{"name":"Clock","position":[0,360,0],"components":[{"type":"UILabel","text":"000"},{"type":"UIxTime","countDownTime":5}]},
+			{"name":"Level","position":[0,320,0],"components":[{"type":"UILabel"}]},
+			{"name":"ScoreAll","position":[-180,360,0],"components":[
+			 {"type":"UILabel","text":"0"},{"type":"KxUINumber","accountCount":1,"timeCell":0.05},{"type":"Effect_Front_Bibrationlobal"}]},
+			{"name":"Coin","position":[-180,320,0],"components":[
+			 {"type":"UILabel","text":"0"},{"type":"KxUINumber","accountCount":1,"timeCell":0.05},{"type":"Effect_Front_Bibrationlobal"}]},
 			{"name":"AddScore","components":[{"type":"Effect_AddScoreMgs","mAddScoreUI":"AddScore/AddScoreUI"}],"children":[{"name":"AddScoreUI","active":false,"components":[
 			 {"type":"UILabel"},{"type":"TweenAlpha","to":0},{"type":"TweenScale","from":[1.5,1.5,1.5]},{"type":"TweenPosition","to":[0,60,0],"duration":0.8},{"type":"Effect_AddScoreUI"}]}]},
 			{"name":"ComboFlame","components":[{"type":"UITexture"},{"type":"DKFrameParticles02"}]},HEART
 			{"name":"Combo","components":[{"type":"Effect_Combos"}],"children":[
-			 {"name":"UI_Combo","components":[{"type":"UILabel","text":"连击"},{"type":"TweenScale"},{"type":"TweenAlpha","to":0},{"type":"TweenPosition"}]},
-			 {"name":"UI_ComboNUM","components":[{"type":"UILabel","text":"0"},{"type":"TweenScale"},{"type":"TweenAlpha","to":0}]}]},
-			{"name":"DialogScore","children":[{"name":"Score","components":[{"type":"UILabel"}]},{"name":"Target","components":[{"type":"UILabel"}]}]},
-			{"name":"Dialog_Pause","active":false,"components":[{"type":"UIxEvent","eventID":"Open","message":"Dialog_Pause"},{"type":"UILabel","text":"暂停"}]},
+			 {"name":"UI_Combo","position":[-40,120,0],"components":[{"type":"UILabel","text":"连击"},{"type":"TweenScale"},{"type":"TweenAlpha","to":0},
+			  {"type":"TweenPosition","from":[-40,120,0],"to":[-40,120,0]}]},
+			 {"name":"UI_ComboNUM","position":[40,120,0],"components":[{"type":"UILabel","text":"0"},{"type":"TweenScale"},{"type":"TweenAlpha","to":0}]}]},
+			{"name":"DialogScore","children":[
+			 {"name":"Score","position":[-60,280,0],"components":[{"type":"UILabel"}]},
+			 {"name":"Target","position":[60,280,0],"components":[{"type":"UILabel"}]}]},
+			{"name":"Dialog_Pause","active":false,"position":[200,320,0],"components":[
+			 {"type":"UIxEvent","eventID":"Open","message":"Dialog_Pause"},{"type":"UILabel","text":"暂停"}]},
 			{"name":"Live","components":[{"type":"UIxLive","uiList":["Live/Live0","Live/Live1","Live/Live2"]}],"children":[
 			""".Replace("HEART", level != GameLevelType.Survival ? "" : """
 			{"name":"AddHeart","components":[{"type":"AudioSource"},{"type":"TweenTransform"},{"type":"TweenScale","from":[2,2,2]},{"type":"TweenAlpha","from":0},
